The ISO box tests cover 64-bit box sizes with a single hand-built file, in which the container and its child both use the long form. A long container around a short child, or a short container around a long one, is never parsed, so a mix-up between the two header lengths could go unnoticed. Nothing checks that a hand-built container with a 64-bit size grows correctly when a box is added to it.

Please cover the mixed combinations and growth in both size forms. The existing all-64-bit case must stay, and its expected sizes must remain readable.

The present test for 64-bit sizes feeds one fixed byte array to IsoFragment.Parse. That array holds a 'moov' whose size field is 1, with the real size of 36 in the eight bytes after the type. Inside it is a 'free' child of the same form with size 20, followed by a plain 'free' box of size 12. Both nested boxes use the long form, so the container and its child always have headers of equal length.

That equality is the weakness. A reader has to work out the header length for each box separately: 8 bytes in the short form and 16 in the long one. If it carried the container's header length over to the child, or the reverse, the present array would still parse correctly, because both answers are 16. Only a file whose nested boxes differ in form can expose that mistake, and the test has no such file.

Writing has a similar gap. The comment at the top says a box added to a parsed container is written and reparsed to check that the enclosing sizes are recomputed, but the hand-built 64-bit case stops at reproducing its input. Reproducing an unchanged box can succeed even if the old size is simply copied back. Adding a child to a long-form container forces the size to be computed and put in the correct field.

I could write out two more literal arrays, but the sizes are the part most easily miscounted by hand, and each array would repeat nearly all of the first. It is better to let the test choose the form per box. BuildBox takes the type, the form and the content, and derives the size from the header length plus the content length. BigEndian turns each number into four bytes. Nesting then comes naturally, because a child's bytes are simply the content of its container.

The risk with a builder is that the tests start to trust arithmetic nobody checks. I therefore want the literal bytes to survive in a small test of their own. With "abcd" as content, the long form must be 0, 0, 0, 1, then 'free', then eight bytes ending in 20, then the four letters. The short form must be 0, 0, 0, 12, then 'free' and the letters. These are written by hand, so a wrong header length or a swapped byte order in the builder fails there.

The existing 64-bit test keeps its name and becomes a theory with three cases: both boxes long, only the container long, and only the child long. I leave out the case with both short, since the name promises a 64-bit size and that combination has none. Each case carries the container size I worked out by hand: 36 when both are long, because 16 + 16 + 4 is 36, and 28 for each mixed case, because one header shrinks by 8 bytes.

The first case reproduces the present input exactly. The child comes to 20 bytes, the container to 36, and the closing 'free' box with "wxyz" to 12, for 48 bytes in total. The check that the fragment has two top-level boxes is unchanged, as is the check that the child's data is 4 bytes long. I also compare the fragment's Size with the container size plus 12, so a parse that loses or double-counts header bytes shows up as a wrong total.

The second case shows what the mix adds. The container's size field is 1 with 28 in the long field, while the child opens directly with 12. A reader that assumes a 16-byte header for that child would find no data in it, or run past its end into the closing box. The third case is the mirror image: the container states 28 in its short field and the child has 20 in its long one. A reader that assumed 8 header bytes there would count the long size field as data and report 12 bytes instead of 4.

For growth I add one TrackFragmentExtendsBox to the parsed 'moov' and look at what Write returns, once for each container form. With a 16-byte container header the container goes from 36 to 80 bytes, and with an 8-byte header from 28 to 72. This rests on the added box taking 44 bytes when written, which I expect of that box class but which the test would reveal at once if it were wrong.

Reparsing alone would be too lenient, because a writer that quietly moved the container to the short form would still give a file that reads back. So the test cuts the added box's bytes out of the output, at the place where they must begin, and builds the expected file around them. The comparison is then over the whole output: the container's form, its new size, the untouched child, the added box and the closing box. I take those bytes from the output because the layout inside that box is not what this test is about.

I still reparse afterwards, for a separate reason. The comparison shows that the sizes are right, but not that the reader gets through the grown container and finds the new box as its last child. Two top-level boxes and a Duration of 7 on that child settle it. Whether the writer keeps the long form for a container whose content has changed probably follows from it doing so for an unchanged one, but no hand-built case holds it to that today, which is why it deserves a check.

A few comments have to follow. The opening description speaks of one hand-built file with 64-bit sizes, which becomes several files mixing both forms. The remark about the child's 16-byte header is true only when the child is long, so it should cover both header lengths. Encoding needs the System.Text import. No size comes close to the limit of the 32-bit field, so the upper half of the long field is always zero. Exercising it would take a box of more than four gigabytes, which is no input for a unit test.

@@ -1,14 +1,15 @@
 /*
- * Exercises the ISO box reader and writer on a fragmented MP4 made by ffmpeg and on a hand-built
- * file with 64-bit box sizes. It also covers the Smooth Streaming manifest built from the same
+ * Exercises the ISO box reader and writer on a fragmented MP4 made by ffmpeg and on hand-built
+ * files mixing both box size forms. It also covers the Smooth Streaming manifest built from the same
  * tracks, and the ISML document. The generated file is made once, on first use, and shared by the
  * tests that need it. Parsing followed by writing must reproduce the input byte for byte. A box
  * added to a parsed container is written and reparsed to check that the enclosing sizes are
- * recomputed.
+ * recomputed, whether the container has a 32-bit or a 64-bit size.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Talmevel.Iso.IsoFile;
 using Talmevel.Iso.Smil;
@@ -33,6 +34,23 @@
             File.Delete(path);
             return bytes;
         });
+
+        /// <summary>Builds one box with its size in the 32-bit field, or with a 1 there and the size in the 64-bit field after the type.</summary>
+        private static byte[] BuildBox(string type, bool has64BitSize, byte[] content)
+        {
+            var typeBytes = Encoding.ASCII.GetBytes(type);
+            // The size counts the header too: 16 bytes with the 64-bit field, 8 without it.
+            var size = BigEndian((has64BitSize ? 16 : 8) + content.Length);
+            var header = has64BitSize
+                ? BigEndian(1).Concat(typeBytes).Concat(BigEndian(0)).Concat(size)
+                : size.Concat(typeBytes);
+            return header.Concat(content).ToArray();
+        }
+
+        private static byte[] BigEndian(int value)
+        {
+            return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+        }
 
         [Fact]
         public void IsoFragment_ParsesIntoTheBoxClasses_AndWritesWhatItRead()
@@ -69,23 +87,61 @@
         }
 
         [Fact]
-        public void IsoFragment_BoxesWithA64BitSize_ParseWithoutOverrunAndWriteWhatTheyRead()
+        public void BuildBox_LaysOutBothSizeForms()
         {
-            // A 'moov' and its 'free' child given a 64-bit size that fits 32 bits, then a plain 'free' box.
-            var bytes = new byte[] { 0, 0, 0, 1, (byte)'m', (byte)'o', (byte)'o', (byte)'v', 0, 0, 0, 0, 0, 0, 0, 36,
-                0, 0, 0, 1, (byte)'f', (byte)'r', (byte)'e', (byte)'e', 0, 0, 0, 0, 0, 0, 0, 20, (byte)'a', (byte)'b', (byte)'c', (byte)'d',
-                0, 0, 0, 12, (byte)'f', (byte)'r', (byte)'e', (byte)'e', (byte)'w', (byte)'x', (byte)'y', (byte)'z' };
-            // The moov spans 16 header bytes plus its 20-byte child, 36 in all. The child is a
-            // 16-byte header plus 4 data bytes, and the last box is an 8-byte header plus 4.
+            // Written out by hand, so that the tests below do not rest on the builder's own arithmetic.
+            Assert.Equal(new byte[] { 0, 0, 0, 1, (byte)'f', (byte)'r', (byte)'e', (byte)'e', 0, 0, 0, 0, 0, 0, 0, 20,
+                (byte)'a', (byte)'b', (byte)'c', (byte)'d' }, BuildBox("free", true, Encoding.ASCII.GetBytes("abcd")));
+            Assert.Equal(new byte[] { 0, 0, 0, 12, (byte)'f', (byte)'r', (byte)'e', (byte)'e',
+                (byte)'a', (byte)'b', (byte)'c', (byte)'d' }, BuildBox("free", false, Encoding.ASCII.GetBytes("abcd")));
+        }
+
+        [Theory]
+        [InlineData(true, true, 36)]
+        [InlineData(true, false, 28)]
+        [InlineData(false, true, 28)]
+        public void IsoFragment_BoxesWithA64BitSize_ParseWithoutOverrunAndWriteWhatTheyRead(bool movieHas64BitSize, bool childHas64BitSize, int movieSize)
+        {
+            // A 'moov' with a 'free' child, one or both given a 64-bit size that fits 32 bits, then a plain 'free' box.
+            var child = BuildBox("free", childHas64BitSize, Encoding.ASCII.GetBytes("abcd"));
+            var movie = BuildBox("moov", movieHas64BitSize, child);
+            var bytes = movie.Concat(BuildBox("free", false, Encoding.ASCII.GetBytes("wxyz"))).ToArray();
+            // The moov spans its own header, the child's header and 4 data bytes, where a header
+            // is 16 bytes with a 64-bit size and 8 without. The last box is an 8-byte header plus 4.
+            Assert.Equal(movieSize, movie.Length);
             var fragment = IsoFragment.Parse(bytes);
 
             Assert.Equal(2, fragment.Count);
-            // Only the 4 bytes after the child's 16-byte header count as data, so the extended
-            // size field is not read as payload.
+            Assert.Equal(movieSize + 12, fragment.Size);
+            // Only the 4 bytes after the child's header count as data, whether that header takes
+            // 8 bytes or 16, so an extended size field is not read as payload.
             Assert.Equal(4, Assert.IsType<UnspecifiedIsoBox>(Assert.IsType<MovieBox>(fragment[0]).children.Single()).Data.Length);
             // Writing keeps the 64-bit size form rather than shrinking it to 32 bits, because the
             // output has to match byte for byte.
             Assert.Equal(bytes, fragment.Write());
+        }
+
+        [Theory]
+        [InlineData(true, 16)]
+        [InlineData(false, 8)]
+        public void IsoFragment_BoxAddedToAContainer_GrowsTheSizeInTheFormItWasReadIn(bool movieHas64BitSize, int movieHeaderLength)
+        {
+            var child = BuildBox("free", true, Encoding.ASCII.GetBytes("abcd"));
+            var trailing = BuildBox("free", false, Encoding.ASCII.GetBytes("wxyz"));
+            var fragment = IsoFragment.Parse(BuildBox("moov", movieHas64BitSize, child).Concat(trailing).ToArray());
+
+            Assert.IsType<MovieBox>(fragment[0]).children.Add(new TrackFragmentExtendsBox { AbsoluteTime = 5, Duration = 7 });
+            var written = fragment.Write();
+            // The new box takes 44 bytes right after the first child. Everything around it must be
+            // what a moov of the same form has when it is built with both children.
+            var added = written.Skip(movieHeaderLength + child.Length).Take(44).ToArray();
+            var expected = BuildBox("moov", movieHas64BitSize, child.Concat(added).ToArray()).Concat(trailing).ToArray();
+            Assert.Equal(expected, written);
+
+            var reparsed = IsoFragment.Parse(written);
+            Assert.Equal(2, reparsed.Count);
+            var lastChild = Assert.IsType<MovieBox>(reparsed[0]).children.Last();
+            Assert.Equal(7, Assert.IsType<TrackFragmentExtendsBox>(lastChild).Duration);
         }
 
         [Fact]
